A configuration exposes its allowed TLS versions only as a raw set that may be empty, a single item or an array. Code that wants to know whether one particular version is allowed has to work through those shapes itself and can easily miss one. Let callers ask the configuration directly about any version. What the constructor accepts and rejects should stay the same.

The constructor already answers the question for one version. It rejects `allowedTlsVersions` when the set is empty, when it holds a single item other than `ProtocolVersion3.Tls13`, or when it is an array in which no entry matches `IsTls13Version`. That knowledge is locked inside a negated three-part condition with TLS 1.3 hard-wired through a static delegate. After construction, a holder of the object gets only `AllowedTlsVersions` and must redo the same shape analysis for any other version. Reading `SingleItem` without first checking `IsSingle`, or forgetting the array case, is an easy mistake to make there.

I want a public `IsVersionAllowed(ProtocolVersion3 version)` on the configuration, backed by a private static `ContainsVersion` that takes both the set and the version. The helper is static because the constructor needs it before `AllowedTlsVersions` is assigned. The constructor then asks for TLS 1.3 through the same helper, so validation and the new query cannot drift apart. Leaving the old condition alone and writing a second shape walk beside it would be less intrusive, but it would leave two copies of one rule. With the constructor converted, `IsTls13Version` has no remaining purpose and goes away. I keep an explicitly typed `Func<ProtocolVersion3, bool>` for the array search, so `Any` is called with the same delegate type as before.

Take a set holding only `ProtocolVersion3.Tls13`, which is what `HandshakeChannelFactory` passes. At present the empty test is false, the single-item mismatch is false and the array test does not apply, so construction succeeds. With the helper, the single-item branch compares equal, returns true, and construction succeeds again. Asking the finished object about TLS 1.3 gives true, and asking about any other version gives false, where today there is nothing to ask.

Now take an array of TLS 1.3 and one other version. The present condition finds a match and lets it through; the helper finds the same match. Afterwards `IsVersionAllowed` is true for both entries and false for a third version. An array made up only of other versions fails both ways with the same `ArgumentException` text and parameter name. The helper tests emptiness first, so an empty set is never searched. It treats anything neither empty nor single as an array, whereas the present condition checks `IsArray` explicitly. Those three shapes are probably all that `OneOrMany` has, but that is worth confirming in its definition.

Tests should pin the constructor's result for an empty set, a lone TLS 1.3, a lone other version, an array with TLS 1.3 and an array without it. For the accepted sets they should also check `IsVersionAllowed` with a member and a non-member, placing TLS 1.3 last in the array at least once so the search has to go past the first entry. Existing callers need no adjustment, since the constructor signature and the `AllowedTlsVersions` property keep their form.

@@ -9,8 +9,6 @@
 
 internal class Tls13Configuration
 {
-    private static readonly Func<ProtocolVersion3, bool> IsTls13Version = version => version == ProtocolVersion3.Tls13;
-
     public Tls13Configuration(EndPointRole endPointRole)
         : this(endPointRole, ConnectionTimeouts.Infinite, (OneOrMany<ProtocolVersion3>)ProtocolVersion3.Tls13, ProviderSet.Shared)
     {
@@ -39,12 +37,9 @@
             throw new ArgumentException("endPointRole");
         }
 
-        // TLS 1.3 must be among the allowed versions. An empty set fails, and so does a single
-        // version other than TLS 1.3. An array fails only when none of its entries is TLS 1.3, so
-        // an array of several versions that includes TLS 1.3 passes.
-        if (allowedTlsVersions.IsEmpty
-            || (allowedTlsVersions.IsSingle && allowedTlsVersions.SingleItem != ProtocolVersion3.Tls13)
-            || (allowedTlsVersions.IsArray && !allowedTlsVersions.AsView.Any(IsTls13Version)))
+        // TLS 1.3 must be among the allowed versions. Other versions may stand beside it, but an
+        // empty set or a set of only other versions fails.
+        if (!ContainsVersion(allowedTlsVersions, ProtocolVersion3.Tls13))
         {
             throw new ArgumentException("TLS 1.3 is not allowed.", "allowedTlsVersions");
         }
@@ -62,4 +57,28 @@
     public ProviderSet ScopedServices { get; private set; }
 
     public EndPointRole EndPointRole { get; private set; }
+
+    // Tells whether this endpoint may use the given protocol version. Always true for TLS 1.3,
+    // because the constructor requires it.
+    public bool IsVersionAllowed(ProtocolVersion3 version)
+    {
+        return ContainsVersion(AllowedTlsVersions, version);
+    }
+
+    // Static, so that the constructor can check its argument before storing it.
+    private static bool ContainsVersion(OneOrMany<ProtocolVersion3> versions, ProtocolVersion3 version)
+    {
+        if (versions.IsEmpty)
+        {
+            return false;
+        }
+
+        if (versions.IsSingle)
+        {
+            return versions.SingleItem == version;
+        }
+
+        Func<ProtocolVersion3, bool> matches = candidate => candidate == version;
+        return versions.AsView.Any(matches);
+    }
 }
